Loading a sheet does far more string work than the result needs. Every line after the header is broken into a full set of small strings before the loader knows whether it cares about it, and each "On" line has two of its pieces broken up again to reach one value each. On a long sheet that is a lot of short-lived garbage in one call, which invites a collection pause. Loading should create little beyond the values it uses, and nothing extra for ignored lines. Every sheet must still load, or fail, exactly as it does now.

The loop in loadSheet calls line.Split(' ') on each line as soon as it is read, and only then checks whether there are at least two tokens and whether the line is a "Channel" or an "On" line. A line that is neither has paid for an array and one string per token, all dropped at once. The work grows with the length of the sheet, and it happens inside a single call, so the garbage arrives in a burst.

The "On" branch is where it costs most, because a sheet probably has many notes and only a few channels. It splits tokens[2] and tokens[3] on '=' and uses index 1 of each result. With the line "480 On ch=1 n=Bell v=90", the present code produces five token strings and an array, then "ch", "1" and an array, then "n", "Bell" and an array. That is nine strings and three arrays, of which only "480", "On", "1" and "Bell" are ever looked at for anything but splitting.

What the branch needs is positions, not pieces. In that same line the first space is at index 3 and the second at 6, so comparing the two characters between them with "On" needs no copy. The third token runs from 7 to 11 and the fourth from 12 to 18, and the values after '=' are "1" and "Bell". Three substrings remain: the tick, the channel number and the sample name. The tick is still 480, and with BPM at 240 the sample time is still 2. A line such as "960 Off ch=1 n=Bell v=0" now yields no strings beyond the line itself, since "Off" fails on its length alone, where today it yields five and an array.

I considered keeping the Split and passing it a maximum count. That trims the tail of a note line but still allocates for ignored lines and leaves the two '=' splits untouched. Parsing the numbers straight from the line would save two more strings, but it means a hand-written number parser that could disagree with float.TryParse, and that risk is not worth it. Channel lines keep their Split, because parseInstrument takes the whole token array and its signature is public.

The token rules have to match Split precisely. Split on a space returns more than one token exactly when the line contains a space, so testing the first space's index against zero replaces the length check. Two spaces in a row give an empty token, so "480  On ch=1 n=Bell" is ignored today because its second token is empty; scanning from just after the first space finds the same empty token and ignores it too. A line that starts with a space and then "On" has an empty tick, which fails to parse and leaves 0 either way.

The value rules matter as much. Index 1 of a '=' split is the text between the first '=' and the second, or the end of the token. So "n=a=b" must give "a" and "n=" must give an empty string. The search also has to stop at the token's end, otherwise a third token with no '=' would silently pick up the value of the fourth.

Malformed note lines fail today with an IndexOutOfRangeException, either because a token is missing or because it has no '='. For "480 On ch=1" the fourth token would start past the end of the line, and a careless IndexOf there would raise ArgumentOutOfRangeException instead. I want the end-of-token search to tolerate a start beyond the line and the value reader to raise the same exception type as now, with its default message. Both values are still read before the channel is looked up, so the order of failures holds.

A test should load a sheet mixing channel, "On", "Off" and one-word lines and check the sample times and names, then cover the doubled space, "n=a=b", "n=", and the two malformed forms with their exception type. The existing tests already expect three channels and a sampler named "AudioFX_Bell", which guards the channel side. The class comment should also say which lines get split, since the two kinds are now read differently.

@@ -3,7 +3,8 @@
  * "Channel" lines add channels with instruments and "On" lines add timed samples to an existing
  * channel. parseInstrument dispatches on the instrument name to addBeatBox or addSampler. Both
  * kinds of line build Samples from GameController.Instance.audioFXController, so that instance has
- * to exist when loading.
+ * to exist when loading. Only Channel lines are split into tokens: On lines are read in place, and
+ * any other line is passed over without being split.
  */
 using System.IO;
 using UnityEngine;
@@ -37,10 +38,12 @@
         // 2.
         BPM *= 2;
         while((line = sr.ReadLine()) != null) {
-            tokens = line.Split(' ');
+            int first = line.IndexOf(' ');
             // Lines with fewer than two tokens are skipped.
-            if(tokens.Length > 1) {
-                if(tokens[0] == "Channel") {
+            if(first >= 0) {
+                int second = tokenEnd(line, first + 1);
+                if(isToken(line, 0, first, "Channel")) {
+                    tokens = line.Split(' ');
                     string[] subTokens = tokens[1].Split('=');
                     float resetTime;
                     float.TryParse(subTokens[1], out resetTime);
@@ -56,14 +59,13 @@
                     // tokens from index 3 on.
                     parseInstrument(ch, instrumentName, tokens);
                 }
-                else if(tokens[1] == "On") {
+                else if(isToken(line, first + 1, second, "On")) {
                     float tick = 0;
-                    float.TryParse(tokens[0], out tick);
-                    string[] subTokens = tokens[2].Split('=');
+                    float.TryParse(line.Substring(0, first), out tick);
+                    int third = tokenEnd(line, second + 1);
                     int chNum = -1;
-                    int.TryParse(subTokens[1], out chNum);
-                    subTokens = tokens[3].Split('=');
-                    string sampleName = subTokens[1];
+                    int.TryParse(readValue(line, second + 1, third), out chNum);
+                    string sampleName = readValue(line, third + 1, tokenEnd(line, third + 1));
                     // Channel numbers in the file count from 1, and note sample names get the
                     // "AudioFX_" prefix.
                     sheet.channels[chNum - 1].addSample(new Sample(tick / BPM, "AudioFX_" + sampleName, GameController.Instance.audioFXController));
@@ -71,6 +73,32 @@
             }
         }
         sr.Close();
+    }
+
+
+    // Index of the space that ends the token at start, or the line's length. A start past the end
+    // of the line is allowed and means the token is missing.
+    private static int tokenEnd(string line, int start) {
+        int end = start < line.Length ? line.IndexOf(' ', start) : -1;
+        return end < 0 ? line.Length : end;
+    }
+
+
+    private static bool isToken(string line, int start, int end, string word) {
+        return end - start == word.Length && string.CompareOrdinal(line, start, word, 0, word.Length) == 0;
+    }
+
+
+    // Value of the key=value token between start and end, cut at a second '=' if there is one.
+    // A missing token or '=' throws, as indexing the split token would.
+    private static string readValue(string line, int start, int end) {
+        int equals = start < end ? line.IndexOf('=', start, end - start) : -1;
+        if(equals < 0) {
+            throw new System.IndexOutOfRangeException();
+        }
+        int from = equals + 1;
+        int to = line.IndexOf('=', from, end - from);
+        return line.Substring(from, (to < 0 ? end : to) - from);
     }
 
 
